Fixed-width 16-bit and 32-bit integers only work when all their bytes fit in the current packet. When a request puts such a value across the end of a packet, the write fails with an index error. When a reply splits one, the read goes past the packet's end and can silently return a wrong number. These values should travel correctly wherever a packet boundary falls, in every fixed-width write and read method, as callers cannot know how full a packet is. Values that fit in one packet must keep exactly the same bytes and results.

The four fixed-width writers, writeBigEndianInt16, writeLittleEndianInt16, writeBigEndianInt32 and writeLittleEndianInt32, each store their bytes straight into primaryPacketData and advance numBytesInPrimaryPacketBuffer as they go. Nothing in them asks whether the packet has room left. The comment above the first one admits this: the writers skip the room check of writeByte, so the current packet must have space for every byte. That pushes a condition onto callers that they have no sensible way to meet, because the fill level depends on everything written before.

The three readers, readInt16BIG, readInt16Little and readInt32Little, have the mirror-image problem. They index m_packetBuffer with m_numBytesProcessed and never look at where the packet ends. Their comment likewise says that both bytes must be in the current packet. The peer decides where to cut its packets, so on this side the condition is even further out of a caller's hands.

The write side fails loudly. Suppose the cursor stands two short of the end of primaryPacketData and writeBigEndianInt32 gets 0x01020304. Today 0x01 and 0x02 go into the last two slots, and the third store throws an IndexOutOfRangeException. The index increment has already happened by then, so the cursor is left one past the array's length. The request is half built and its position is invalid, so simply carrying on with the same writer is not safe either.

The read side is worse because it can fail quietly. Take a big-endian 0x1234 whose 0x12 is the last byte of a packet, with 0x34 opening the payload of the next. readInt16BIG takes 0x12, then takes whatever sits in the following slot of m_packetBuffer. If the buffer is longer than the packet, that is a leftover or zero byte. With a zero there the result is 0x1200, which is 4608 instead of 4660. Only when the packet ends exactly at the end of the array does an exception show that something is wrong.

The simplest cure is to send each byte through the single-byte methods that the two classes already have. writeByte does the room check, as the old comment says, and should flush the full packet and continue in a fresh one. readByte is the natural counterpart and should load the next packet when the current one is used up, including the step over whatever a continuation packet puts before its payload. I should confirm both of those behaviours before relying on them, since the whole fix rests on them. With that in place, the write example puts 0x01 and 0x02 at the end of one packet and 0x03 and 0x04 at the start of the next payload, and the read example gives 0x1234.

I consider reserving room for the whole value up front and flushing early when it does not fit. That avoids splitting a value, but it sends packets that are shorter than full for no benefit and repeats flush logic in every writer. It also does nothing for the readers, which must accept a split wherever the peer makes one. Collecting the bytes in a small array and handing it to the bulk copy methods would work too, at the cost of an allocation for every integer. One check per byte is cheaper and keeps each method as short as it is now.

Order of evaluation matters once the reads have side effects beyond moving an index. The present code already depends on left-to-right evaluation, and I keep the same shape: the first byte goes into tmp, and later bytes are added one at a time. The masks with 0xff can go in the readers, because readByte returns an unsigned byte that widens to int without a sign. The final shift by 24 and the casts to Int16 stay, so negative values come out as before.

For a value that fits, nothing changes on the wire. The shifts and their order are the same, and a value that exactly fills the packet is still stored whole. A packet boundary is now a normal case, so a split read may wait on the socket for the next packet where it used to return at once. That is the right behaviour, since the remaining bytes really are still to come. It also means that a read can raise whatever error loading a packet raises, for instance when the stream ends halfway through a value.

The signatures stay as they are, so code that reaches the writer and reader through the connection's Communication property needs no adjustment. The two comments that state the old restriction become false, so they have to describe the new behaviour. I also want a short example on readInt32Little, where the byte order is easiest to misread.

A test should place the cursor at every offset from four bytes before the boundary up to the boundary itself, write each kind of value, and check the concatenated payload against the expected bytes. On the read side it should feed two packets that split 0x1234 after one byte and 0x12345678 after one, two and three bytes, with non-zero leftovers in the buffer so that a stale byte cannot pass by luck. A negative value for each width and a value that lies wholly inside one packet complete the set.

@@ -338,35 +338,36 @@
 	    }
 
 	    /// <summary>
-	    /// Like the other fixed-width writers it stores straight into the buffer without the room
-	    /// check of writeByte, so the current packet must have space for all its bytes.
+	    /// Like the other fixed-width writers it goes through writeByte, so a value that meets the
+	    /// end of the packet continues in the next one: 0x1234 can close one packet with 0x12 and
+	    /// open the payload of the next with 0x34.
 	    /// </summary>
 	    internal void writeBigEndianInt16( int v )
 	    {
-             primaryPacketData[numBytesInPrimaryPacketBuffer++] = (byte)((v >> 8) & 0xff);
-             primaryPacketData[numBytesInPrimaryPacketBuffer++] = (byte)((v)      & 0xff);
+             writeByte( (byte)((v >> 8) & 0xff) );
+             writeByte( (byte)((v)      & 0xff) );
 	    }
 
 	    internal void writeLittleEndianInt16( int v )
 	    {
-             primaryPacketData[numBytesInPrimaryPacketBuffer++] = (byte)(v & 0xff);
-             primaryPacketData[numBytesInPrimaryPacketBuffer++] = (byte)((v >> 8) & 0xff);
+             writeByte( (byte)(v & 0xff) );
+             writeByte( (byte)((v >> 8) & 0xff) );
 	    }
 
 	    internal void writeBigEndianInt32( int v )
 	    {
-             primaryPacketData[numBytesInPrimaryPacketBuffer++] = (byte)((v >> 24) & 0xff);
-             primaryPacketData[numBytesInPrimaryPacketBuffer++] = (byte)((v >> 16) & 0xff);
-             primaryPacketData[numBytesInPrimaryPacketBuffer++] = (byte)((v >> 8 ) & 0xff);
-             primaryPacketData[numBytesInPrimaryPacketBuffer++] = (byte)((v     )  & 0xff);
+             writeByte( (byte)((v >> 24) & 0xff) );
+             writeByte( (byte)((v >> 16) & 0xff) );
+             writeByte( (byte)((v >> 8 ) & 0xff) );
+             writeByte( (byte)((v      ) & 0xff) );
 	    }
 
 	    internal void writeLittleEndianInt32( int v )
 	    {
-             primaryPacketData[numBytesInPrimaryPacketBuffer++] = (byte)((v     ) & 0xff);
-             primaryPacketData[numBytesInPrimaryPacketBuffer++] = (byte)((v >> 8) & 0xff);
-             primaryPacketData[numBytesInPrimaryPacketBuffer++] = (byte)((v >> 16) & 0xff);
-             primaryPacketData[numBytesInPrimaryPacketBuffer++] = (byte)((v >> 24) & 0xff);
+             writeByte( (byte)((v      ) & 0xff) );
+             writeByte( (byte)((v >> 8 ) & 0xff) );
+             writeByte( (byte)((v >> 16) & 0xff) );
+             writeByte( (byte)((v >> 24) & 0xff) );
 	    }
 
         /// <summary>
@@ -1054,27 +1055,31 @@
 	    }
 
         /// <summary>
-        /// Reads straight from the buffer without a packet check, as do the two readers below, so
-        /// both bytes must be in the current packet.
+        /// Takes each byte through readByte, as do the two readers below, so the value may be split
+        /// over packets: 0x12 at the end of one and 0x34 at the start of the next payload give
+        /// 0x1234.
         /// </summary>
         internal Int16 readInt16BIG()
 	    {
-            int tmp = (m_packetBuffer[m_numBytesProcessed++] & 0xff) << 8;
-            return (Int16)(tmp + (m_packetBuffer[m_numBytesProcessed++] & 0xff));
+            int tmp = readByte() << 8;
+            return (Int16)(tmp + readByte());
 	    }
 
 	    internal Int16 readInt16Little()
 	    {
-            int tmp = m_packetBuffer[m_numBytesProcessed++] & 0xff;
-            return (Int16)(tmp + ((m_packetBuffer[m_numBytesProcessed++] & 0xff) << 8));
-	    }
-
+            int tmp = readByte();
+            return (Int16)(tmp + (readByte() << 8));
+	    }
+
+	    /// <summary>
+	    /// Least significant byte first: 0x78, 0x56, 0x34, 0x12 gives 0x12345678.
+	    /// </summary>
 	    internal int readInt32Little()
 	    {
-            int tmp = (m_packetBuffer[m_numBytesProcessed++] & 0xff);
-            tmp += ((m_packetBuffer[m_numBytesProcessed++] & 0xff) << 8);
-            tmp += ((m_packetBuffer[m_numBytesProcessed++] & 0xff) << 16);
-            return tmp + ((m_packetBuffer[m_numBytesProcessed++] & 0xff) << 24);
+            int tmp = readByte();
+            tmp += (readByte() << 8);
+            tmp += (readByte() << 16);
+            return tmp + (readByte() << 24);
 	    }
 
         /// <summary>
